The ball's collision planes do not always fit the configured field. Fractional sizes are cut to whole units, so a field 30.6 wide and 50.5 long gets walls and goals laid out for 30 by 50, with an uncovered strip beside the right wall and the far end half a unit short. On a field narrower than the goal, the walls beside the goal get a negative width. The planes should follow the field size exactly, and where there is no room beside the goal there should be no wall there. Whole-number fields wider than the goal must behave as today.

The trouble starts where `initPitchCollision` reads `MatchUtil.FieldSize`. Both components go through an `(int)` cast into `pitchWidth` and `pitchLength`, which are `int` fields, so any fraction is dropped before a single plane is placed. The comment there even states the outcome: 30.6 gives 30. Everything that follows is computed in `float`, so the truncation is the only place where precision is lost, and it is lost for every plane that depends on the width or the length.

Take a width of 30.6 with the goal width of 7.32. Today the left wall segment is centred at 5.67 and is 11.34 wide, and the right one is centred at 24.33, so it ends at x = 30 and leaves 0.6 of the end line with no wall. With the exact width, the left segment is centred at 5.82 and is 11.64 wide, and the right one is centred at 24.78, which takes it to 30.6. The middle of the pitch, `halfPitchWidth`, moves from 15 to 15.3, and the goal mouth moves with it.

The length suffers in the same way. For a length of 50.5 the far wall segments are placed at z = 50, because they use `pitchLength` directly as their z coordinate. A ball travelling towards that end would therefore rebound half a unit early. Whatever draws the field and the goals probably uses the untruncated size, in which case the ball appears to bounce off nothing. Holding the length as a `float` puts those planes at 50.5.

The second mismatch is at the narrow end of the range. The segments beside the goal are `halfPitchWidth - halfGoalWidth` wide, and nothing checks that this is positive. With a width of 6 it is 3 − 3.66 = −0.66, centred at −0.33 on the left and 6.33 on the right. What a negative extent means depends on `CollisionPlane`, which still has to be checked. At best such a plane is never hit. If the size is ever treated as a magnitude, the left one becomes a strip from −0.66 to 0 at full pitch height, standing just inside the left post and blocking part of the goal mouth.

I treat these as one problem, because both make the walls disagree with the field they are meant to describe. Truncation also feeds the second case: a width of 7.5 becomes 7 today, which yields −0.16 beside the goal although the real field has 0.09 on each side. Once the width is exact, that field gets two thin but valid segments, and only fields that truly have no room are left to handle.

For the sizes, I change the two fields to `float` and assign the components straight across. Rounding to the nearest integer instead of truncating would shrink the worst error but still misplace the walls for most fractional sizes, and the arithmetic below is already in `float`, so an integer gains nothing. This relies on the `FieldSize` components being `float`, which the explicit casts and the `x` and `y` names strongly suggest. Both fields are private, so no other class depends on their type.

For the narrow case, I compute the side width once as `sideWallWidth` and build the side segments at both ends only when it is greater than zero. Clamping it to zero would keep the number of planes constant, but it would leave degenerate planes in the list that every collision pass still visits. Exactly zero counts as no room, since a wall of no width can stop nothing. The plane above the goal mouth stays in every case, because its width comes from the goal and not from the space beside it.

The one thing a caller can notice besides positions is the count. A field no wider than 7.32 now produces 10 planes instead of 14. The callers I know of run `initPitchCollision` and then loop over `pitchCollision` with `foreach`, so a shorter list suits them. Anything that picked planes by position would notice, but only on such a field. The method comment states the total of 14, so it has to mention the narrow case, and the file's description of the end walls needs the same qualification.

For whole-number fields wider than the goal nothing moves. An `int` 30 was already converted to `float` when multiplied by `0.5f` or reduced by `goalWidth`, so 30 by 50 gives the same centres and sizes as before, and the segments are added in the same order, left then right, at each end.

A test should pin four sizes. 30 by 50 gives 14 planes with the first centred at 5.67 and 11.34 wide. 30.6 by 50.5 gives a first plane centred at 5.82 and far walls at z = 50.5. A width of 7.5 still gives 14 planes, each side segment being about 0.09 wide. A width of 6 gives 10 planes, none with a negative size. The comparisons need a small tolerance, since these are `float` results.

@@ -1,8 +1,9 @@
 /*
  * Holds pitch dimensions and builds the collision planes used for the ball. `initPitchCollision`
- * takes the width and length from `MatchUtil.FieldSize` and lays the pitch along z, with one end
- * line at z = 0 and the other at z = `pitchLength`. At each end it adds wall segments beside and
- * above the goal mouth, then a side, top and back net plane for the goal box behind that line.
+ * takes the exact width and length from `MatchUtil.FieldSize`, fractions included, and lays the
+ * pitch along z, with one end line at z = 0 and the other at z = `pitchLength`. At each end it adds
+ * wall segments beside and above the goal mouth, then a side, top and back net plane for the goal
+ * box behind that line. A pitch no wider than the goal gets no segments beside the goal mouth.
  * Walls use 0.3 attenuation and nets 0.1. Each call replaces `pitchCollision` with a new list, so
  * it must run before the list is read.
  */
@@ -18,9 +19,9 @@
 		//球门高度
 		private int GOAL_HEIGHT = 2;
 		//球场宽度
-		private int pitchWidth = 30;
+		private float pitchWidth = 30f;
 		//球场长度
-		private int pitchLength = 50;
+		private float pitchLength = 50f;
 		//球场高度
 		private int pitchHeight = 100;
 		//墙壁的反弹系数
@@ -36,13 +37,14 @@
 		{
 		}
 		//初始化球场碰撞列表。一共14条碰撞，两端墙体各3条，两个球门的球网各4条碰撞。
+		//球场不比球门宽时，两端墙体各只剩球门上方1条，一共10条。下方各段注释中的序号按14条计。
 		public void initPitchCollision()
 		{
 			pitchCollision = new List<CollisionPlane>();
-			// The defaults are overwritten here, truncated to `int`, so a field size of 30.6 gives
-			// 30.
-			pitchWidth = (int)MatchUtil.FieldSize.x;
-			pitchLength = (int)MatchUtil.FieldSize.y;
+			// The defaults are overwritten here with the exact field size. Fractions are kept, so
+			// the walls and goals stand where the field really ends.
+			pitchWidth = MatchUtil.FieldSize.x;
+			pitchLength = MatchUtil.FieldSize.y;
 			float goalWidth = NET_WIDTH;
 			// The goal sizes used below come from these locals, not from the `GOAL_` fields.
 			float goalHeight = 2.44f;
@@ -57,27 +59,37 @@
 			float halfGoalDepth = goalDepth * 0.5f;
 
 			/************** 0，左墙 ****************/
-			Vector3 planeCenter = new Vector3((pitchWidth - goalWidth) * 0.25f, halfPitchHeight, 0);
-			// The left segment spans x from 0 to the goal post. With width 30, it is 15 − 3.66 =
-			// 11.34 wide and centred at (30 − 7.32) × 0.25 = 5.67.
-			pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_XY, halfPitchWidth - halfGoalWidth, pitchHeight, wallAttenuation));
-			
-			// This mirrors the left segment: 30 − 5.67 = 24.33, with the same width.
-			planeCenter = new Vector3(pitchWidth - (pitchWidth - goalWidth) * 0.25f, halfPitchHeight, 0);
-			pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_XY, halfPitchWidth - halfGoalWidth, pitchHeight, wallAttenuation));
+			Vector3 planeCenter;
+			// Width of the wall on each side of the goal, the same at both ends. At zero or below
+			// the posts stand on or outside the pitch edges, so there is no wall to build.
+			float sideWallWidth = halfPitchWidth - halfGoalWidth;
+			if (sideWallWidth > 0)
+			{
+				// The left segment spans x from 0 to the goal post. With width 30, it is 15 − 3.66 =
+				// 11.34 wide and centred at (30 − 7.32) × 0.25 = 5.67.
+				planeCenter = new Vector3((pitchWidth - goalWidth) * 0.25f, halfPitchHeight, 0);
+				pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_XY, sideWallWidth, pitchHeight, wallAttenuation));
+				
+				// This mirrors the left segment: 30 − 5.67 = 24.33, with the same width.
+				planeCenter = new Vector3(pitchWidth - (pitchWidth - goalWidth) * 0.25f, halfPitchHeight, 0);
+				pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_XY, sideWallWidth, pitchHeight, wallAttenuation));
+			}
 			
 			// This plane fills the space above the goal mouth. With height 100 it is 97.56 tall
 			// and centred at y = 50 + 1.22 = 51.22, so it spans y from 2.44 to 100.
 			planeCenter = new Vector3(halfPitchWidth, halfPitchHeight + goalHeight * 0.5f, 0);
 			pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_XY, goalWidth, pitchHeight - goalHeight, wallAttenuation));
 
-			// These are the same three wall planes at the far end line, using `NXY` instead of
-			// `XY`.
-			planeCenter = new Vector3((pitchWidth - goalWidth) * 0.25f, halfPitchHeight, pitchLength);
-			pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_NXY, halfPitchWidth - halfGoalWidth, pitchHeight, wallAttenuation));
-			
-			planeCenter = new Vector3(pitchWidth - (pitchWidth - goalWidth) * 0.25f, halfPitchHeight, pitchLength);
-			pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_NXY, halfPitchWidth - halfGoalWidth, pitchHeight, wallAttenuation));
+			// These are the same wall planes at the far end line, using `NXY` instead of `XY`. The
+			// side segments are again left out when there is no room beside the goal.
+			if (sideWallWidth > 0)
+			{
+				planeCenter = new Vector3((pitchWidth - goalWidth) * 0.25f, halfPitchHeight, pitchLength);
+				pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_NXY, sideWallWidth, pitchHeight, wallAttenuation));
+				
+				planeCenter = new Vector3(pitchWidth - (pitchWidth - goalWidth) * 0.25f, halfPitchHeight, pitchLength);
+				pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_NXY, sideWallWidth, pitchHeight, wallAttenuation));
+			}
 			
 			planeCenter = new Vector3(halfPitchWidth, halfPitchHeight + goalHeight * 0.5f, pitchLength);
 			pitchCollision.Add(new CollisionPlane(planeCenter, ECollisionPlaneDir.ECollisionPlaneDir_NXY, goalWidth, pitchHeight - goalHeight, wallAttenuation));
